The customer list and the supplier list each carry their own copy of the same page footer: the localized label followed by the current and total page numbers. Anyone who adjusts the footer must repeat the adjustment in both lists, or the printed pages drift apart. The footer should be defined once for both lists, with the printed output staying exactly as it is today.

Both list builders end their page definition with the same `page.Footer().Row(...)` block. It creates one relative item, centres it, and writes a text made of four parts: the `Invoice/PrintedByPage` label followed by " - ", the current page number, " / ", and the total number of pages. The two blocks differ only in a comment that explains the format, which the customer list has and the supplier list lacks. Nothing in the footer depends on customers or suppliers, so there is no reason for two copies. A new separator or label key applied to only one of them would still compile and print, and the two lists would silently stop matching.

I want to move the block into one private method, `ComposeCustomerSupplierListFooter`, and have both builders call it. The method needs only two inputs: the container returned by `page.Footer()` and the language. Passing the container rather than the whole page descriptor means that the method can fill the footer slot and nothing else. Passing `settings.Language` as a string keeps the settings lookup in the builders, so the footer uses the same language value as the rest of the document. The method has to be an instance method, because it reads `_localizationService`.

A single builder for the entire list page would remove more repetition, but the tables probably differ in their columns and row values, so it would need several delegates or parameters to cover those differences. The footer has no such variation, which makes it a clean piece to share. I also keep the row with its single relative item, although it looks redundant around a centred text. Dropping it would be a layout change that needs its own check, and this work should not alter the pages.

The output stays the same for any input. Suppose the label resolves to "Page" and the list runs to five pages: the second page reads "Page - 2 / 5" under the present code, and it reads "Page - 2 / 5" when the shared method writes the same four parts in the same order. A one-page list gives "Page - 1 / 1" in both cases. The reading direction is not set inside the footer block, so the shared method does not have to deal with it. The text still goes into the container supplied by the page and is laid out there as before.

The explanation of the footer format belongs with the shared method, so it moves there and now covers both lists. The method is private and the constructor, which takes the settings, printing and localization services, is untouched, so callers notice nothing. A useful test would generate both lists with the same language and enough rows for at least two pages, then check that each footer shows the localized label, the right page number and the right total. Running it with Arabic as well would confirm that the footer still follows a right-to-left page.

@@ -139,18 +139,7 @@
                         });
                     });
 
-                    page.Footer().Row(row =>
-                    {
-                        row.RelativeItem().AlignCenter().Text(text =>
-                        {
-                            // The footer reads as the localized label, then the current and total
-                            // page numbers, for example "… - 2 / 5".
-                            text.Span($"{_localizationService.Get("Invoice/PrintedByPage", settings.Language)} - ");
-                            text.CurrentPageNumber();
-                            text.Span(" / ");
-                            text.TotalPages();
-                        });
-                    });
+                    ComposeCustomerSupplierListFooter(page.Footer(), settings.Language);
                 });
             });
         }
@@ -252,16 +241,25 @@
                         });
                     });
 
-                    page.Footer().Row(row =>
-                    {
-                        row.RelativeItem().AlignCenter().Text(text =>
-                        {
-                            text.Span($"{_localizationService.Get("Invoice/PrintedByPage", settings.Language)} - ");
-                            text.CurrentPageNumber();
-                            text.Span(" / ");
-                            text.TotalPages();
-                        });
-                    });
+                    ComposeCustomerSupplierListFooter(page.Footer(), settings.Language);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Fills the page footer shared by the customer and supplier lists. It reads as the
+        /// localized label, then the current and total page numbers, for example "… - 2 / 5".
+        /// </summary>
+        private void ComposeCustomerSupplierListFooter(IContainer footer, string language)
+        {
+            footer.Row(row =>
+            {
+                row.RelativeItem().AlignCenter().Text(text =>
+                {
+                    text.Span($"{_localizationService.Get("Invoice/PrintedByPage", language)} - ");
+                    text.CurrentPageNumber();
+                    text.Span(" / ");
+                    text.TotalPages();
                 });
             });
         }
